The album test only ever picks one found still, from the story tab, and expects a select id of zero, which is also what an untouched number holds. A broken pick from another tab, or one that never takes over the select id, would go unnoticed. The test should also cover picking a found still from the archive tab, with a select id other than zero.

At present the test ends on the story tab, where the list holds stills 11 and 12. It taps the plate titled album_still_title_11, then expects main.still_id_ to be 11, main.select_id_ to be 0 and the buttons to be Off. The comment above it promises that a found still's plate picks it for replay, but that promise is only checked for one still on one tab.

The weak spot is the 0. If select_id_ is a plain int field that nobody sets beforehand, which is probably so, it already reads 0 before the tap. A pick that sets still_id_ and forgets select_id_ would give 11 and 0 and pass. With still 22, where I expect select id 3, the same fault gives 22 and 0, and the test fails. The archive case therefore does two jobs: it covers a second tab and it makes the select id check mean something.

A pick turns the buttons Off, so a second pick in the same run would have to bring them back first, and that is not this test's subject. A separate test would repeat the whole album setup. I prefer to turn the fact into a theory with the category, still id and select id as parameters. The session is created inside the method, so each case gets its own, and the test name stays as it is. The first case keeps today's values of NORMAL, 11 and 0; the second is ARCHIVE, 22 and 3.

Both cases reach the final step with the story tab up. For the archive case I tap the archive tab again and give the list two frames, the same wait that already precedes the pick. I skip the tap when the category is NORMAL, because tapping the tab that is already open may behave differently and today's path should stay untouched. Once the other tab is up, I also check that no plate carries the album_still_title_not_open title. The comment says such a tab lists only found stills, and this checks it on the plates a player would see. It relies on the old plates having left the list within those two frames, which still has to be confirmed by running it.

Just before the tap I assert that main.still_id_ is not yet the wanted id, so switching tabs cannot be mistaken for the pick. After it, still_id_, select_id_ and the Off state are all checked as before, now against the case's own values. I assume that archive stills build their title key from the id in the same way as story stills. If they do not, Single throws at that line and points straight at the wrong assumption. The comment over the test should say that the pick works from either kind of tab.

@@ -14,9 +14,12 @@
 
 		// The album (Menu_Album), whose scene holds its menu main: its state script starts and makes the name board. The
 		// story tab lists every still, a locked one untitled and untouchable; another tab lists only the stills found; a
-		// found still's plate picks it for replay.
-		[Fact]
-		public void TheAlbumListsStillsByTabAndPicksAFoundOneForReplay()
+		// found still's plate picks it for replay, from the story tab and from another alike. The archive still's select id
+		// is not zero, so that a pick that leaves the select id alone shows.
+		[Theory]
+		[InlineData(StillCategory.NORMAL, 11, 0)]
+		[InlineData(StillCategory.ARCHIVE, 22, 3)]
+		public void TheAlbumListsStillsByTabAndPicksAFoundOneForReplay(StillCategory category, int still_id, int select_id)
 		{
 			using (var session = new Session())
 			{
@@ -69,9 +72,20 @@
 				Assert.Equal(new[] { 11, 12 }, plates.still_data_list_.Select(still => still.still_id_));
 				EngineLoop.RunFrames(2);
 
-				UICamera.Click(plate_root.GetComponentsInChildren<AlbumPlate>().Single(p => Title(p) == "album_still_title_11").gameObject);
-				Assert.Equal(11, main.still_id_);
-				Assert.Equal(0, main.select_id_);
+				// the story tab is up now; a still of another category is picked from its own tab, which shows no locked plate
+				if (category != StillCategory.NORMAL)
+				{
+					UICamera.Click(tab_buttons[(int)category - 1].gameObject);
+					EngineLoop.RunFrames(2);
+					Assert.DoesNotContain("album_still_title_not_open", plate_root.GetComponentsInChildren<AlbumPlate>().Select(Title));
+				}
+
+				// nothing but the tap on the plate picks the still
+				AlbumPlate found = plate_root.GetComponentsInChildren<AlbumPlate>().Single(p => Title(p) == "album_still_title_" + still_id);
+				Assert.NotEqual(still_id, main.still_id_);
+				UICamera.Click(found.gameObject);
+				Assert.Equal(still_id, main.still_id_);
+				Assert.Equal(select_id, main.select_id_);
 				Assert.Equal(ButtonState.Off, buttons.state);
 			}
 		}
